A caller who wants to store more than 250 bytes in the instrument storage has to cut the data up and issue one write per piece. Other reads and writes can slip in between those pieces and meet half-written content. Storage should accept a write of any even length that fits in the 512 bytes, as a single operation that nothing else on the same object interrupts. The caller should optionally be told how many bytes have been written so far. Such a write must refuse a start position outside the storage. Existing single-piece reads, writes and checks must behave as today.

The storage holds 512 bytes, but SetStorage sends exactly one request per call, and ValidateSetArguments rejects anything longer than BucketLength with "data's size is max 250". So filling the area takes at least three calls, and the arithmetic for splitting the data lives with whoever calls. The persistence settings code already works out bucket sizes itself from BucketLength and the remaining length, which tells me the need is real and not imagined.

The splitting alone is a nuisance; the locking is the actual gap. SetStorage takes the lock, writes one request and releases it. Between two consecutive calls the lock is free, so a GetStorage or another SetStorage that is waiting can run in the middle. A reader then gets a mix of old and new content, and no caller can prevent that from outside, because the lock is private to this class. Only a method in here can hold it across several requests.

I considered letting SetStorage itself accept longer data. That would change what it rejects today, and ValidateSetArguments is public and used by other code to check one bucket at a time, so its 250-byte limit has to keep its meaning. A separate method, SetStorageRange, with its own check, ValidateSetRangeArguments, leaves both of those contracts alone. Calling SetStorage in a loop from the new method is not an option either: it would try to take the lock again while the range write already holds it, and AsyncLock is not meant for recursive locking.

The new method therefore validates once, takes the lock once, and loops. Each pass takes up to BucketLength bytes from the position reached, sends them behind a header carrying offset plus the bytes already written, and advances by the length of that bucket. The wire format of each request is the one SetStorage uses now: operation code, zero, low offset byte, high offset byte, data. The instrument sees nothing new, only a series of ordinary writes.

Take 512 bytes at offset 0. Under the present lines SetStorage throws an ArgumentException, because 512 is above 250. Under the new lines SetStorageRange sends three requests: 250 bytes with header 02 00 00 00, 250 bytes at offset 250 with header 02 00 fa 00, and the last 12 bytes at offset 500 with header 02 00 f4 01. If the caller passes a progress object, it receives 250, 500 and 512. SetStorage with the same input still throws the same message.

A second case is 300 bytes at offset 400. It must fail before anything is sent, since 700 is past the end. Validation runs ahead of the lock and the loop, so the caller gets the existing "data cannot fit in the instrument storage, max is 512" and no bucket goes out. Checking bucket by bucket would be worse: the first piece would already exceed the end here, but with 200 bytes at offset 100 followed by more, some valid pieces could be written before the bad one is found.

Evenness deserves a thought, because both offset and length must be even for each request. The start offset is checked, the total length is checked, and BucketLength is 250, so every intermediate offset and every bucket, including the short last one, comes out even. That only holds while BucketLength itself is even, which nothing states at present. I want the comment beside the property to say so, so that nobody later picks an odd size without noticing what it breaks.

The three checks on fit, emptiness and even length apply to both kinds of write, so I move them into one private helper, ValidateDataFits. ValidateSetArguments still checks the offset first, then the bucket limit, then those three in their current order. An input that breaks several rules at once thus still raises the same message as before; 600 bytes, for instance, still reports the 250 limit and not the 512 one.

The offset check today looks only at the lowest bit, so -2 passes it, and a huge even offset can overflow the addition and slip past the capacity test. For a method that promises to cover a range I do not want that, so the range check also refuses any offset below 0 or at 512 and beyond. I leave ValidateOffsetArgument as it is, because reads and single writes go through it and callers should not meet a new exception there.

A range write is not atomic on the device. If the second of three writes fails, the exception propagates, the lock is released by the using block, and the first bucket stays written. I cannot roll back without reading the old content first, which would add traffic and fail just as easily on a lost connection. Reporting the running count is the honest answer: the last value tells the caller how far the data got. An IProgress<int> with a null default keeps that optional. The method also reads the array as it goes, so the documentation should ask callers not to change it until the task completes.

With a third place needing the header, repeating the byte expression once more invites a slip in the shift or the order. I put it in CreateHeader, taking the operation and the offset, and use it for the read, the single write and the range write. For a read at offset 0x0102 it gives 01 00 02 01, exactly as the inline array does now. I do not add a matching range read: joining replies depends on what the notification data contains, and that still has to be checked against the instrument.

Tests should pin the three headers and bucket lengths for a full 512-byte write, the progress values 250, 500 and 512, and a single request when the data is 250 bytes or less. They should also start a GetStorage while a range write is between buckets and confirm the read request goes out only after the last one. Finally, they should check the rejected offsets -2 and 512, a failing middle write that leaves the lock usable, and the unchanged order of messages from ValidateSetArguments. The opening comment of the file speaks of both operations taking the lock, so it needs to mention that a longer write keeps it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a 512-byte storage area on the instrument in chunks of at most 250 bytes at
  * even offsets. Each request starts with a 4-byte header: the operation code, 0x00, then the
- * offset in little-endian order; writes append the data after it. Both operations take one
- * AsyncLock, so only one request is in flight at a time. A read hooks GetCompletion to
+ * offset in little-endian order; writes append the data after it. All operations take one
+ * AsyncLock, so only one request is in flight at a time; a range write keeps the lock until its
+ * last chunk is written. A read hooks GetCompletion to
  * OnPropertyChanged and awaits a TaskCompletionSource, which the next notification fills or
  * Disconnected fails.
  */
@@ -28,7 +29,7 @@
 
         // Capacity
         public static int TotalLength { get { return 0x200; } } // 512 bytes
-        public static int BucketLength { get { return 0xfa; } } // 250 bytes
+        public static int BucketLength { get { return 0xfa; } } // 250 bytes, must be even so that split writes stay at even offsets
 
         /// <summary>
         /// The offset must be even, and the data must be 2 to 250 bytes of even length that fits
@@ -42,6 +43,26 @@
             {
                 throw new System.ArgumentException("data's size is max 250");
             }
+            ValidateDataFits(offset, data);
+        }
+
+        /// <summary>
+        /// The offset must be even and inside the storage, and the data must be of even length,
+        /// not empty, and fit within 512. Unlike ValidateSetArguments, the data may be longer than
+        /// one bucket.
+        /// </summary>
+        public static void ValidateSetRangeArguments(int offset, byte[] data)
+        {
+            ValidateOffsetArgument(offset);
+            if (offset < 0 || offset >= TotalLength)
+            {
+                throw new System.ArgumentException("index must be within the instrument storage");
+            }
+            ValidateDataFits(offset, data);
+        }
+
+        private static void ValidateDataFits(int offset, byte[] data)
+        {
             if ((offset + data.Length) > TotalLength)
             {
                 throw new System.ArgumentException("data cannot fit in the instrument storage, max is 512");
@@ -70,9 +91,32 @@
 
             using (await _setlock.LockAsync())
             {
-                // For example, offset 0x0102 gives the header bytes 02 00 02 01, followed by the
-                // data.
-                await Write(new byte[] { (byte)GNSelfFittingOperation.WriteOperation, 0x00, (byte)(offset & 0xff), (byte)((offset >> 8) & 0xff) }.Concat(data).ToArray());
+                await Write(CreateHeader(GNSelfFittingOperation.WriteOperation, offset).Concat(data).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes data of any even length that fits the storage, split into buckets of at most
+        /// BucketLength bytes. No other read or write on this object runs between the buckets.
+        /// After each bucket, progress receives the number of bytes written so far. If a write
+        /// fails, the buckets before it stay written. Do not change data until the task completes.
+        /// </summary>
+        public async Task SetStorageRange(int offset, byte[] data, IProgress<int> progress = null)
+        {
+            ValidateSetRangeArguments(offset, data);
+
+            using (await _setlock.LockAsync())
+            {
+                var written = 0;
+                while (written < data.Length)
+                {
+                    // For example, 512 bytes at offset 0 go out as 250 bytes at 0, 250 bytes at
+                    // 250 and 12 bytes at 500.
+                    var bucket = data.Skip(written).Take(BucketLength).ToArray();
+                    await Write(CreateHeader(GNSelfFittingOperation.WriteOperation, offset + written).Concat(bucket).ToArray());
+                    written += bucket.Length;
+                    progress?.Report(written);
+                }
             }
         }
 
@@ -90,7 +134,7 @@
 
                 try
                 {
-                    await Write(new byte[] { (byte)GNSelfFittingOperation.ReadOperation, 0x00, (byte)(offset & 0xff), (byte)((offset >> 8) & 0xff) });
+                    await Write(CreateHeader(GNSelfFittingOperation.ReadOperation, offset));
                     // The first property change after the write completes this task with its Data.
                     // There is no timeout here, so the call waits for a notification or a
                     // disconnect.
@@ -103,6 +147,12 @@
                     OnPropertyChanged -= GetCompletion;
                 }
             }
+        }
+
+        // For example, a write at offset 0x0102 gives the header bytes 02 00 02 01.
+        private static byte[] CreateHeader(GNSelfFittingOperation operation, int offset)
+        {
+            return new byte[] { (byte)operation, 0x00, (byte)(offset & 0xff), (byte)((offset >> 8) & 0xff) };
         }
 
         private void GetCompletion(IHIProperty prop)
